When AutoCAD refuses to bind or insert the copied drawing's xrefs, the refusal handed on for judging is only the exception's message. That is usually too terse to show which xref is at fault. The copy already knows which of its xrefs are missing, unloaded, unreferenced or unresolved, and a failed resolve beforehand goes only to the fault log.

A refusal should also say that the resolve failed, if it did, and name each xref that was not ready, with its state and, for a missing file, its saved path. A refusal with nothing to add keeps today's text, and a bind that is not refused gains none.

The refusal has a single source at present. When something throws on the way through the bind, the catch sets refused to ex.Message, and that string is all the judge learns about the cause. The exception concerns the operation as a whole, so its message probably does not say which xref stood in the way. Someone sending a sheet with a dozen references is left to open the drawing and look for the culprit.

Two useful facts are dropped before that point. If ResolveXrefs throws, its exception goes to Fault.Note and the bind is attempted anyway, so a later refusal does not mention that the step before it had already failed. And the loop that fills seen has each xref's block table record open for reading but takes only its name. That record also carries XrefStatus, which separates a resolved reference from one whose file was not found, or which is unloaded, unreferenced or unresolved.

So I want to collect both facts where they arise and use them only if a refusal happens. The resolve's catch keeps its message in a local beside the existing fault note. The loop asks each xref whether it was ready and, if not, stores a short description. The outer catch then composes the refusal from the exception's message followed by whatever was collected. The collecting has to happen before the bind, because the bind may change or remove those very records, and a status read afterwards would describe a different drawing.

I considered skipping the xrefs that are not ready and binding the rest. That changes what is bound, not just what is said, and it could turn a clear refusal into a half-bound sheet. I also considered refusing up front when any xref is not ready, but AutoCAD may accept some of those cases, and a sheet that goes through today would stop doing so. Leaving the attempt alone and explaining its failure better is the smaller and safer step.

The check covers every xref the loop sees, not only those it hands to the bind. The comments there say dependent and nested-only xrefs are left for their parent to carry, so a missing nested file can plausibly be what stops its parent. Leaving it out would hide exactly the case that is hardest to find by hand. The description therefore sits right after the name is added to seen, ahead of the test that picks the top-level ones.

Suppose the copy has an xref called PLANTING whose saved path is ..\refs\planting.dwg, the file is gone, and the exception's message is eInvalidInput; the message is only an example. Today refused is eInvalidInput and nothing more. With the new wording it is "eInvalidInput — xrefs not ready to bind: PLANTING (file not found: ..\refs\planting.dwg)". If the resolve had also thrown with a message of eFileAccessErr, "the resolve before it failed: eFileAccessErr" comes between the two parts, so the text follows the order in which a reader would want to check things.

Now take a refusal where the resolve succeeded and every xref reports itself resolved. Nothing was collected, so the result is eInvalidInput, exactly as now. When nothing throws, the catch never runs and refused stays null, even if some xref was unloaded. That matters: a non-null refusal probably weighs on the verdict, and an unready xref that AutoCAD tolerated is not a refusal. The early return for a missing copy keeps its own fixed reason, since it leaves before any of this.

A missing file gets its path because the name alone often does not tell anyone where AutoCAD was looking. The path can be empty, in which case the description falls back to plain "file not found" so that no colon is left dangling. For the other states the path would add length without explaining much, so they stay as short words. An xref with an empty name still gets an entry with its state, using the same null fallback as the name list. Reading the status happens inside the same outer try as the other reads in the loop, so a failure there would be treated as they are.

One thing still has to be checked: how BindReadBack.Judge uses the refusal text. It probably shows it or joins it into a sentence, and a longer string is fine for both. If it compared the text with known messages, the additions would matter; keeping the exception's message first, unaltered, at least preserves a prefix match. The fault log entry for the refusal stays as it is, since it already receives the whole exception.

The tests that matter need a host with real drawings. One should refuse a bind with a missing reference and check that the exception's message leads and the xref's name, state and path follow. Another should refuse with everything resolved and expect the bare message. A third should let a bind through with an unloaded xref present and confirm that no refusal reaches the judge. The composing step takes only strings and a list, so its four combinations of resolve fault and unready xrefs are easy to reason through without a drawing at all.

@@ -2,7 +2,8 @@
  * Binds the xrefs of a copied drawing and reports what remains. BindAndReadBack makes the copy the
  * working database, resolves its xrefs, binds the top-level ones and restores the previous working
  * database. It then hands BindReadBack.Judge the names seen before the bind, the names XrefsLeft
- * finds afterwards, and any refusal.
+ * finds afterwards, and any refusal. A refusal also tells of a failed resolve and names the xrefs
+ * that were not ready to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         {
             List<string> seen = new List<string>();
             string refused = null;
+            // What was already wrong before the bind; used only to explain a refusal.
+            string resolveFault = null;
+            List<string> notReady = new List<string>();
             // With no copy, Judge gets the same empty list as both seen and left, along with the
             // reason.
             if (copy == null) return BindReadBack.Judge(sheet, insert, seen, seen, "no copy to bind");
@@ -32,8 +36,13 @@
                 HostApp.WorkingDatabase = copy;
                 // The copy's xrefs are resolved before the bind.
                 try { copy.ResolveXrefs(false, false); }
-                catch (Exception ex) { Fault.Note("SendBind — the copy's xrefs were not resolved", ex); }
-                // A failed resolve is only noted, and the bind is still attempted.
+                catch (Exception ex)
+                {
+                    resolveFault = ex.Message;
+                    Fault.Note("SendBind — the copy's xrefs were not resolved", ex);
+                }
+                // A failed resolve does not stop the bind, which is still attempted; its message
+                // is kept in case the bind is refused.
                 ObjectIdCollection ids = new ObjectIdCollection();
                 using (OpenCloseTransaction tr = copy.TransactionManager.StartOpenCloseTransaction())
                 {
@@ -44,6 +53,10 @@
                         // Every xref definition's name goes into seen, including the ones not
                         // bound, so the judge can compare all of them against what is left.
                         seen.Add(btr.Name ?? "");
+                        // The state is read now, before the bind can change it, and for nested
+                        // xrefs too, since a missing one may be what stops its parent.
+                        string state = NotReadyState(btr);
+                        if (state != null) notReady.Add((btr.Name ?? "") + " (" + state + ")");
                         // Dependent and nested-only xrefs are left for
                         // their parent to carry.
                         if (!btr.IsDependent && !SendCheckRead.NestedOnly(btr, tr)) ids.Add(bid);
@@ -55,14 +68,42 @@
             }
             catch (Exception ex)
             {
-                // The exception's message becomes the refusal handed to the judge, and the names
-                // left are still read.
-                refused = ex.Message;
+                // The exception's message, with what was already wrong before the bind, becomes
+                // the refusal handed to the judge, and the names left are still read.
+                refused = RefusalText(ex.Message, resolveFault, notReady);
                 Fault.Note("SendBind — AutoCAD refused the " + (insert ? "insert" : "bind"), ex);
             }
             finally { HostApp.WorkingDatabase = prev; }
             // The names left are read only after the working database has been restored.
             return BindReadBack.Judge(sheet, insert, seen, XrefsLeft(copy), refused);
+        }
+
+        // Why an xref is not ready to bind, in a few words, or null when it is ready.
+        private static string NotReadyState(BlockTableRecord btr)
+        {
+            switch (btr.XrefStatus)
+            {
+                case XrefStatus.FileNotFound:
+                    // The saved path tells the reader where the file was expected.
+                    return string.IsNullOrEmpty(btr.PathName)
+                        ? "file not found"
+                        : "file not found: " + btr.PathName;
+                case XrefStatus.Unloaded: return "unloaded";
+                case XrefStatus.Unreferenced: return "not referenced";
+                case XrefStatus.Unresolved: return "not resolved";
+                default: return null;
+            }
+        }
+
+        // The refusal's wording: the exception's message first, then whatever was already wrong.
+        // With nothing to add, it is the message alone.
+        private static string RefusalText(string message, string resolveFault, List<string> notReady)
+        {
+            string text = message;
+            if (resolveFault != null) text += " — the resolve before it failed: " + resolveFault;
+            if (notReady.Count > 0)
+                text += " — xrefs not ready to bind: " + string.Join(", ", notReady.ToArray());
+            return text;
         }
 
         // A database's xref names, as they are right now.
